Saving through FileWorker puts the existing file at risk. The two text saves empty the file before writing to it, and the byte save deletes it first, so a crash, a full disk or a bad argument partway through loses the old contents and leaves an empty or partial file. A save should either complete or leave the previous file exactly as it was, with no debris in the folder after a failed save. Reading or hashing a file should also need only read access and should not stop a save from replacing it.

All three save methods destroy the old contents before the new ones are safe. SaveFileAsync opens the target with File.CreateText, which truncates it at once, and only then awaits the write. SaveFile does the same in one call through File.WriteAllText. SaveGenericFileAsync goes further: it awaits RemoveFileAsync, so for a while there is no file at all, and then creates an empty one and starts filling it.

That matters because of what is stored this way. FileWorker is the IFile that the Windows service registers, and it also backs the storage providers for the registration list and the user settings. Losing power while one of those is being saved probably costs the user the whole list, not just the latest change. The cause is simply that the target doubles as the scratch area for a write that may not finish.

The byte save shows this without needing a crash. Suppose the file holds the bytes 1, 2, 3 and SaveGenericFileAsync is called with null content. Today the file is deleted, FileMode.Create makes a new one of zero length, and then content.Length throws NullReferenceException. The caller gets the exception, and the three bytes are gone. With the new contents prepared elsewhere, the same call throws the same exception, but the target is never touched and still holds 1, 2, 3.

For text, take a file containing {"a":1} and a save of {"a":2}. If the process dies between File.CreateText returning and the characters being flushed, the file is zero bytes long. When the text goes to a separate file first, the target still reads {"a":1} at that moment, and it changes to {"a":2} in one step at the end.

So I write to a temporary file and swap it in. The temporary file has to sit in the same directory as the target, because a replace or rename is only a cheap swap within one volume; the system temp folder could be on another drive. I build its name from the full target path, a fresh GUID and a .tmp suffix. A fixed suffix would make two overlapping saves of one file fight over the same scratch file, whereas the GUID keeps them apart and the last swap wins.

I considered copying the old file to a backup and restoring it on failure. That handles exceptions but not a killed process, since nobody is left to do the restoring, and every reader would need to know about the backup. I also considered only dropping the RemoveFileAsync call, but FileMode.Create truncates anyway, so this would merely shorten the bad window.

The swap itself needs two cases. File.Replace requires an existing target, so a first save uses File.Move instead. I avoid the File.Move overload that overwrites, because older frameworks lack it and I can't tell from this code which one is targeted. I pass null for the backup name, and I ask File.Replace to ignore metadata merge errors, since a plain overwrite never failed over merging attributes or access lists and a save shouldn't start to now.

Before the swap I flush the stream with Flush(true), so the data is pushed to disk before the name points at it. Otherwise a power cut could leave the new name on unwritten data. This costs some time per save, which I accept for small settings-type files. In the two async methods I run the flush and swap through Task.Factory.StartNew, as the file already does for blocking work, so the caller's thread doesn't wait on the disk.

All three saves need the same open, finish and clean-up sequence, two of them async and one not. A small disposable class in this file suits that better than a helper taking delegates, which would need a sync and an async form. Disposing it closes the stream and deletes the temporary file. After a successful swap that file no longer exists, and File.Delete does not complain about an absent file. If clean-up itself fails I log it and do not throw, because throwing from Dispose would hide the error that made the save fail. A killed process can still leave a stray .tmp file behind, but the real file stays intact.

The text format must not move. File.CreateText and File.WriteAllText both write UTF-8 without a byte order mark and reject invalid surrogates, so I construct the writer with UTF8Encoding(false, true). The writer leaves the underlying stream open, because the stream still has to be flushed to disk after the writer is done. Null text still produces an empty file, since writing a null string writes nothing.

Readers are the other half. On Windows a file can't be replaced while someone holds it open without sharing deletion. ReadGenericFileAsync and ComputeMD5Hash open with only FileMode.Open, which means read and write access and no sharing at all, though neither writes anything. File.OpenText and File.ReadAllText share reading but not deletion. I open all four for reading only, with FileShare.Read | FileShare.Delete. A reader that is already under way keeps the old contents, and the next one gets the new. As a side effect, a file marked read-only can now be hashed and read as bytes, and two readers can overlap.

The hash case has a direct consumer. AssetData calls LastModifiedTime and then calls Equals straight on the result of ComputeMD5Hash, which is null after any open failure. Whether those assets are saved through this class still has to be checked, but where they are, closing the window in which the target is missing or exclusively held removes one way to reach that null. I keep the FileInfo in place there so the logged messages keep their source.

Exception types should stay familiar. Path.GetFullPath rejects a null or empty name before anything is created, again with ArgumentNullException or ArgumentException. A missing directory still gives DirectoryNotFoundException, though its message now mentions the temporary path. Opening a missing file for reading through FileStream throws FileNotFoundException just as File.OpenText and File.ReadAllText do, so that contract holds. The save does now need permission to create files in the folder, which the byte save already needed in order to recreate its file.

Tests should pin the failure first: write 1, 2, 3, save null bytes, expect NullReferenceException, then check that the bytes are unchanged and the directory holds only that one file. Next come a first save and an overwrite through each of the three methods, including a shorter text over a longer one, with the raw bytes checked for the absence of a byte order mark. A Windows test should hold a reader open through FileReplacement.OpenForReading, save over the file, and see the old text through the open reader and the new text through a fresh one. Finally, hashing a read-only file should return a value and not null.

@@ -1,7 +1,8 @@
 /*
  * Implements IFile over System.IO for text and byte files, and adds WSAssetFile, which reports a
  * file's last write time and lowercase hex MD5 hash, plus a retriever that creates those objects.
- * The write methods replace any existing file rather than append. The text read methods let
+ * The write methods replace any existing file rather than append, and swap the new contents in
+ * only once they are complete, so a failed save keeps the old file. The text read methods let
  * FileNotFoundException escape, which FileStorageProvider catches to log a missing file as a
  * warning. WSAssetFile checks its path only when a method runs: LastModifiedTime throws on a bad
  * path while ComputeMD5Hash returns null.
@@ -20,30 +21,32 @@
     {
         public async Task SaveFileAsync(string fileName, string content)
         {
-            // File.CreateText truncates an existing file and writes UTF-8.
-            using (StreamWriter Writer = File.CreateText(fileName))
-            {
-                await Writer.WriteAsync(content);
-                Writer.Close();
+            using (FileReplacement replacement = new FileReplacement(fileName))
+            {
+                using (StreamWriter Writer = replacement.CreateWriter())
+                {
+                    await Writer.WriteAsync(content);
+                }
+
+                // Flushing to disk and swapping files both block, so they run on a pool thread.
+                await Task.Factory.StartNew(() => replacement.Commit());
             }
         }
 
         public async Task SaveGenericFileAsync(string fileName, byte[] content)
         {
-            // Any existing file is deleted first; when none exists, RemoveFileAsync's existence
-            // check makes this a no-op.
-            await RemoveFileAsync(fileName);
-
-            using (FileStream fs = System.IO.File.Open(fileName, FileMode.Create))
-            {
-                await fs.WriteAsync(content, 0, content.Length);
+            // Any existing file stays in place until every byte of the new one is written.
+            using (FileReplacement replacement = new FileReplacement(fileName))
+            {
+                await replacement.Content.WriteAsync(content, 0, content.Length);
+                await Task.Factory.StartNew(() => replacement.Commit());
             }
         }
         public async Task<byte[]> ReadGenericFileAsync(string fileName)
         {
             byte[] result;
 
-            using (FileStream fs = System.IO.File.Open(fileName, FileMode.Open))
+            using (FileStream fs = FileReplacement.OpenForReading(fileName))
             {
                 // The buffer is sized to the whole file so one ReadAsync call targets every byte.
                 result = new byte[fs.Length];
@@ -54,7 +57,7 @@
 
         public async Task<string> ReadFileAsync(string fileName)
         {
-            using (StreamReader Reader = File.OpenText(fileName))
+            using (StreamReader Reader = new StreamReader(FileReplacement.OpenForReading(fileName)))
             {
                 var fileContents = await Reader.ReadToEndAsync();
                 Reader.Close();
@@ -74,14 +77,108 @@
 
         public string ReadFile(string fileName)
         {
-            // Throws FileNotFoundException for a missing file, as ReadFileAsync does through
-            // File.OpenText.
-            return File.ReadAllText(fileName);
+            // Throws FileNotFoundException for a missing file, as ReadFileAsync does; both open
+            // the file through FileReplacement.OpenForReading.
+            using (StreamReader Reader = new StreamReader(FileReplacement.OpenForReading(fileName)))
+            {
+                return Reader.ReadToEnd();
+            }
         }
 
         public void SaveFile(string fileName, string content)
         {
-            File.WriteAllText(fileName, content);
+            using (FileReplacement replacement = new FileReplacement(fileName))
+            {
+                using (StreamWriter Writer = replacement.CreateWriter())
+                {
+                    Writer.Write(content);
+                }
+
+                replacement.Commit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the new contents of a file in a temporary file beside it. Commit puts them in the
+    /// target's place; disposing without a commit discards them and leaves the target untouched.
+    /// </summary>
+    internal sealed class FileReplacement : IDisposable
+    {
+        /// <summary>
+        /// Sharing for readers: on Windows a file can only be replaced while it is open if every
+        /// open handle shares deletion.
+        /// </summary>
+        internal const FileShare ReaderShare = FileShare.Read | FileShare.Delete;
+
+        private readonly string _targetPath;
+        private readonly string _temporaryPath;
+        private readonly FileStream _stream;
+
+        public FileReplacement(string fileName)
+        {
+            // The temporary file shares the target's directory, so the swap stays on one volume.
+            // The GUID keeps overlapping saves of the same file apart.
+            _targetPath = Path.GetFullPath(fileName);
+            _temporaryPath = _targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            _stream = new FileStream(_temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+
+        public Stream Content
+        {
+            get { return _stream; }
+        }
+
+        public static FileStream OpenForReading(string fileName)
+        {
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, ReaderShare);
+        }
+
+        /// <summary>
+        /// Creates a UTF-8 writer without a byte order mark. Dispose it before calling Commit; it
+        /// leaves the underlying stream open.
+        /// </summary>
+        public StreamWriter CreateWriter()
+        {
+            return new StreamWriter(_stream, new UTF8Encoding(false, true), 1024, true);
+        }
+
+        public void Commit()
+        {
+            // The data must be on disk before the target's name refers to it.
+            _stream.Flush(true);
+            _stream.Dispose();
+
+            if (File.Exists(_targetPath))
+            {
+                File.Replace(_temporaryPath, _targetPath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a first save is a plain rename.
+                File.Move(_temporaryPath, _targetPath);
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                try
+                {
+                    _stream.Dispose();
+                }
+                finally
+                {
+                    // Does nothing after a commit, when the temporary file no longer exists.
+                    File.Delete(_temporaryPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Throwing here would hide the error that made the save fail.
+                Log.Error("Failed to clean up temporary file: " + e.Message, new object[0]);
+            }
         }
     }
 
@@ -125,7 +222,7 @@
                 try
                 {
                     var fileInfo = new FileInfo(_localJSONFilePath);
-                    using (var stream = fileInfo.Open(FileMode.Open))
+                    using (var stream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileReplacement.ReaderShare))
                     {
                         stream.Position = 0;
                         byte[] hash = md.ComputeHash(stream);
